When a steel drawing run fails, the log holds only the exception's top-level message, and the folder the run chose to write to is never announced. Make the log sufficient to diagnose a failed run, while the result users receive keeps its current text.

The catch block logs one line built from ex.Message and returns a failed result with the same text. Everything else the exception carries is dropped: its type, any inner exception and the stack trace. Since the block handles failures from ETABS, the sheet writers and file access alike, a short message often does not say which of them broke. The folder has a similar gap. When none is given, the code falls back to a SteelDrawings subfolder beside the model, or under the current directory if the model path is blank, and says nothing about that choice there. If Directory.CreateDirectory then throws, the log need not show which path was tried.

I log the folder just before it is created, because outDir is local to the try block and the catch cannot read it. Logging it earlier also leaves the path on record when creation itself fails. A separate warning inside the fallback says which of the two bases was used. In the catch I walk the InnerException chain and log type, message and stack trace for each level. Recording a stage name before every step would also locate a failure, but it would touch the whole method and still lose the inner cause. The text passed to ControlResult.Failed stays as it is, since traces belong in the log and not in a message for the user.

With a blank output folder and the model at C:\Jobs\Tower.edb, outDir becomes C:\Jobs\SteelDrawings. These lines log nothing about it today; afterwards there is a fallback warning and a line with that path. If an InvalidOperationException "read failed" wraps an IOException "disk full", the log today shows only "read failed" after the heading. Afterwards that line remains, followed by one entry naming each exception with its message, so "disk full" appears.

An inner exception that was never thrown has a null StackTrace, so the trace is appended only when there is one. Each entry may span several lines in a single ctx.Log call, which the log probably accepts but which should be checked. A test should pin the path being logged before a failing folder creation, both fallback warnings, no warning when a folder is supplied, one entry per level of a nested exception, and an unchanged failed-result message.

@@ -63,7 +63,13 @@
                 string model_path = ctx.Etabs != null ? ctx.Etabs.ModelPath : "";
                 string baseDir = !string.IsNullOrWhiteSpace(model_path) ? Path.GetDirectoryName(model_path) : Environment.CurrentDirectory;
                 outDir = Path.Combine(baseDir, "SteelDrawings");
-            }
+                ctx.Log(!string.IsNullOrWhiteSpace(model_path)
+                    ? "⚠️ پوشه خروجی تعیین نشده است؛ زیرپوشه‌ای کنار فایل مدل استفاده می‌شود."
+                    : "⚠️ پوشه خروجی و مسیر فایل مدل مشخص نیست؛ زیرپوشه‌ای در مسیر جاری برنامه استفاده می‌شود.");
+            }
+            // Logged before the folder is created, so the path is on record even when creating it
+            // fails.
+            ctx.Log("📁 پوشه خروجی: " + outDir);
             if (!Directory.Exists(outDir)) Directory.CreateDirectory(outDir);
 
             var generated = new List<string[]>();
@@ -203,6 +209,16 @@
             // Any exception, whether from ETABS, a sheet writer or file access, ends in a failed
             // result with its message. Files written before the failure stay in the folder.
             ctx.Log("❌ خطا در تولید نقشه‌های سازه فولادی: " + ex.Message);
+            // The log also gets the type, message and stack trace of every exception in the chain,
+            // outermost first. The failed result keeps only the top message.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string detail = "🔎 " + e.GetType().FullName + ": " + e.Message;
+                // An inner exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(e.StackTrace))
+                    detail += Environment.NewLine + e.StackTrace;
+                ctx.Log(detail);
+            }
             return ControlResult.Failed("خطا در تولید نقشه‌های سازه فولادی: " + ex.Message);
         }
     }
